A Scala parent constructor call can carry several argument lists, as in `Base(a)(b)`, and `SclConstr` keeps them all. However, it only reports the argument names of the first list, so names in later lists are silently lost. I want to read the names of one chosen list, of every list kept separate, and of all lists together. An out-of-range list index should be rejected clearly. A constructor call with no argument lists should give an empty answer for the whole-call queries. A builder should answer those two queries for its pending state too. The existing first-list query must stay unchanged.

`SclConstr` stores its arguments as `Sequence<SclArgumentExprs>`, one element per argument list in source order. The only argument-name query on the node is `GetArgumentsNames()`, and its body is `ArgumentExprs.First.GetArgumentsNames()`. The data model therefore supports curried constructor calls, while the query supports only the first list. A caller gets no sign that anything was left out, because the returned array looks complete.

Take a node with two argument lists, where the first reports `["id"]` and the second reports `["codec"]`. Under the present lines, `GetArgumentsNames()` returns `["id"]`, and `codec` can only be found by walking `ArgumentExprs` by hand. With the new methods, `GetArgumentsNamesByGroup()` returns `[["id"], ["codec"]]` and `GetAllArgumentsNames()` returns `["id", "codec"]`. `GetArgumentsNames(1)` returns `["codec"]`, and `GetArgumentsNames(2)` throws an `ArgumentOutOfRangeException`.

The tempting short fix is to make the existing `GetArgumentsNames()` return the names of every list. I reject it because a caller may match the result by position against the first parameter list, and a longer array would break that match without any compile error. The field comment also states the first-group behaviour openly, so I treat it as a contract. The parameterless method keeps its body, and the wider queries get their own entry points.

I want both the grouped and the flat form because they answer different questions. In Scala the boundary between argument lists matters when arguments are matched to parameters, so a flat array alone would lose information. On the other hand, a caller that only asks whether a name occurs anywhere should not have to write a nested loop. The flat form is built from the grouped form, so the two cannot disagree about order or content.

The indexed overload is a thin selection on top of the grouped result. It collects the names of every list and returns one of them, which is slightly more work than stopping at the requested list. Constructor calls rarely have more than a few lists, so I prefer a single traversal routine over a second loop with its own counter. The bounds check rejects a negative index as well as an index equal to or above the number of groups.

Empty and missing lists need care. I know that the javap parser builds an `SclConstr` from an empty list, and that the symbol resolver checks `ArgumentExprs` for null and for a positive `Count` before it reads `First`. So both states are real in this program. For the two whole-call queries, no argument lists simply means no names, and an empty array says exactly that.

A null sequence occurs on error nodes, since the comment on the text constructor says that `AnnotType` and `ArgumentExprs` stay null there. The shared helper `CollectNamesByGroup` treats a null sequence as zero groups, so code that walks a tree containing error nodes can ask for names without checking first. The indexed overload still throws on such a node, because no index is valid when there are zero groups. I extend the constructor comment to record what the whole-call queries return in that case.

I leave `GetArgumentsNames()` alone even for these states. With a null `ArgumentExprs` it fails on the dereference of `First`, and with an empty sequence it probably fails too, depending on what `First` does there. Turning that failure into an empty array would change the result of an existing method, which is not what is asked. Callers that want the tolerant behaviour have the new queries.

The builder has a related gap. Its `ArgumentExprs` getter returns the stored `argumentExprs` field, while `BuildImpl` prefers the result of `argumentExprsBuilder` once that sequence builder exists. If a rewrite starts from a node whose only list reports `["id"]` and appends a list reporting `["codec"]` through `ArgumentExprsBuilder`, the getter still returns the stored sequence. The node that gets built, however, has both lists. Nothing on the builder currently tells the caller which names it will have.

I could make the getter return the pending sequence, but that would change what existing code reads from it. Instead the builder gets `GetArgumentsNamesByGroup()` and `GetAllArgumentsNames()`, which look at the same sequence that a build would use. In the example above they return `[["id"], ["codec"]]` and `["id", "codec"]`. A comment on the property now says that its getter returns the stored sequence, so the difference is written down where someone would trip over it.

The expression `argumentExprsBuilder?.Build() ?? argumentExprs` already appears in both branches of `BuildImpl`, and the name queries would need it a third time. I move it into a private method, `CurrentArgumentExprs()`, and let both branches call it. This guarantees that the names reported by the builder and the node it builds come from the same choice. In the branch without an origin, the call stays inside the `try` block, so an `ArgumentNullException` raised there is still caught as before.

The builder queries read the `argumentExprsBuilder` field and not the lazy property, so asking for names never creates a sequence builder. They do not call `SetModified()` either, because reading is not a modification. They do call `Build()` on an existing sequence builder, possibly several times before the final build. I expect that to be harmless, but it still has to be checked that repeated calls to `SequenceBuilder.Build()` are safe and leave later additions possible.

Two smaller assumptions remain. The helper uses `foreach` over `Sequence<SclArgumentExprs>`, and such a collection type is probably enumerable, which compilation will confirm. I also assume that the per-list `GetArgumentsNames()` returns an array and never null, as its direct use today suggests. If an argument has no name, whatever the list reports for it passes through unchanged, so the new methods follow the same convention as the first-list query.

Tests should pin down the two-list node with all three new node queries, and assert that `GetArgumentsNames()` still returns only `["id"]`. A node with an empty first list and a named second one should keep the empty group in the grouped result, so that indexes still match source positions. Further cases are an empty sequence, an error node, and the indexes -1 and 2 on the two-list node. For the builder, a test should append a list through `ArgumentExprsBuilder`, compare the reported names with those of the built node, and repeat this with and without an origin.

@@ -5,9 +5,11 @@
  * and location overloads store members as given. Children are exposed in a fixed order, type then
  * arguments, through the slot accessors, and the serializer writes and reads them in that same
  * order. The nested Builder edits members one at a time, then produces a node either by copying an
- * origin node or by emitting a fresh one through SclEmit.
+ * origin node or by emitting a fresh one through SclEmit. Argument names can be read group by
+ * group or across all groups, both from a node and from the pending state of a Builder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -34,7 +36,8 @@
         /// <remarks>Declare as public to allow derived types defined in other packages.</remarks>
         public readonly SclAnnotType AnnotType;
         /// <summary>
-        /// Holds the argument groups in source order; GetArgumentsNames reads only the first group.
+        /// Holds the argument groups in source order. GetArgumentsNames without an index reads only
+        /// the first group; GetArgumentsNamesByGroup and GetAllArgumentsNames read every group.
         /// </summary>
         public readonly Sequence<SclArgumentExprs> ArgumentExprs;
 
@@ -57,6 +60,74 @@
         public string[] GetArgumentsNames()
         {
             return ArgumentExprs.First.GetArgumentsNames();
+        }
+
+        /// <summary>
+        /// Returns the names of a single argument group. Groups are counted from zero in source
+        /// order, so for Base(a)(b) index 1 selects the group that holds b.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or the node has no group at that position.
+        /// </exception>
+        public string[] GetArgumentsNames(int groupIndex)
+        {
+            var namesByGroup = GetArgumentsNamesByGroup();
+            if (groupIndex < 0 || groupIndex >= namesByGroup.Length)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(groupIndex), groupIndex, "SclConstr has no argument group at this index.");
+
+            return namesByGroup[groupIndex];
+        }
+
+        /// <summary>
+        /// Returns one array of names per argument group, in source order. A group without names
+        /// keeps its place, so positions match those of ArgumentExprs. The result is empty when the
+        /// node has no argument groups.
+        /// </summary>
+        public string[][] GetArgumentsNamesByGroup()
+        {
+            return CollectNamesByGroup(ArgumentExprs);
+        }
+
+        /// <summary>
+        /// Returns the names of all argument groups as one array, in source order. Use
+        /// GetArgumentsNamesByGroup when the boundaries between groups matter.
+        /// </summary>
+        public string[] GetAllArgumentsNames()
+        {
+            return JoinGroups(GetArgumentsNamesByGroup());
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder. A null sequence, as found on error nodes and on
+        /// builders without arguments, counts as having no groups.
+        /// </summary>
+        static private string[][] CollectNamesByGroup(Sequence<SclArgumentExprs> argumentExprs)
+        {
+            var namesByGroup = new List<string[]>();
+            if (argumentExprs != null)
+            {
+                foreach (SclArgumentExprs argumentGroup in argumentExprs)
+                {
+                    namesByGroup.Add(argumentGroup.GetArgumentsNames());
+                }
+            }
+
+            return namesByGroup.ToArray();
+        }
+
+        /// <summary>
+        /// Flattens the grouped names without reordering them or dropping repeated names.
+        /// </summary>
+        static private string[] JoinGroups(string[][] namesByGroup)
+        {
+            var names = new List<string>();
+            foreach (var groupNames in namesByGroup)
+            {
+                names.AddRange(groupNames);
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -122,7 +193,8 @@
 
         /// <summary>
         /// Used by the factory for error nodes built from raw text; AnnotType and ArgumentExprs
-        /// stay null on such nodes.
+        /// stay null on such nodes, so GetArgumentsNamesByGroup and GetAllArgumentsNames return
+        /// empty arrays for them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SclConstr(Sequence<PlainAtom> text) : base(text) { }
@@ -326,6 +398,39 @@
                 }
             }
 
+            /// <summary>
+            /// The sequence a build would use at this moment: the contents of the sequence builder
+            /// once it has been created, otherwise the stored sequence. Never creates the sequence
+            /// builder itself.
+            /// </summary>
+            private Sequence<SclArgumentExprs> CurrentArgumentExprs()
+            {
+                return argumentExprsBuilder?.Build() ?? argumentExprs;
+            }
+
+            /// <summary>
+            /// Returns one array of names per argument group, in source order, including changes
+            /// made through ArgumentExprsBuilder that have not been built into a node yet. The
+            /// result is empty when no argument groups have been provided.
+            /// </summary>
+            public string[][] GetArgumentsNamesByGroup()
+            {
+                return CollectNamesByGroup(CurrentArgumentExprs());
+            }
+
+            /// <summary>
+            /// Returns the names of all argument groups as one array, in source order, with the same
+            /// view of pending changes as GetArgumentsNamesByGroup.
+            /// </summary>
+            public string[] GetAllArgumentsNames()
+            {
+                return JoinGroups(GetArgumentsNamesByGroup());
+            }
+
+            /// <summary>
+            /// The getter returns the stored sequence, which does not reflect changes still pending
+            /// in ArgumentExprsBuilder.
+            /// </summary>
             public Sequence<SclArgumentExprs> ArgumentExprs
             {
                 get { return this.argumentExprs; }
@@ -349,7 +454,7 @@
                 {
                     return Origin.Copy(
                         annotType.GetValue(),
-                        argumentExprsBuilder?.Build() ?? argumentExprs,
+                        CurrentArgumentExprs(),
                         CopyTrackerToken);
                 }
 
@@ -359,7 +464,7 @@
                 {
                     return SclEmit.Instance.Constr(
                         annotType.GetValue(),
-                        argumentExprsBuilder?.Build() ?? argumentExprs);
+                        CurrentArgumentExprs());
                 }
                 catch (ArgumentNullException e)
                 {
